The menu page tests check fragments of the Actions menu and little else. Nothing pins the full set of items or their order, so an extra, lost or reordered item after a postback or in a callback goes unnoticed. Nothing checks that a first render, a plain postback or a callback runs no item's click, or that a postback's argument comes from the post rather than from the rendered markup. Every kind of request should be shown to render the whole Actions menu as the first render did, and to run a click only when an item is actually targeted.

The class fetches the menu page once with a GET and reuses that render as the form for every postback. Each test then checks pieces of the output. The first test asserts a long prefix running from the menu tag through the Archive item. It also asserts a separate pattern from the More submenu to the closing menu tag. Nothing ties those two together, so an item slipped in after Archive would still pass both.

The postback test proves that the Archive click runs exactly once with 2026. It never looks at the menu the postback renders. The control state test confirms the label and the large icon attribute survive, but only those two things. The callback test checks that the result starts with the menu, contains Hello, and holds the More submenu with its children. It says nothing about Ribbon or Archive.

The gap I want to close has two sides. First, the Actions menu should be the same whole menu after every kind of request. Second, a click should run only when a postback actually names an item as its target. At present neither side is pinned anywhere.

A postback that rebuilds the items twice, or drops one, would pass every current check. So would a callback that runs the Archive handler, or a plain postback that fires a click with no event target. The test named for running the click "with its argument" posts 2026. That is also the value baked into the item's onMenuClick script. The test therefore cannot tell an argument read from the post apart from one echoed from the markup.

The site map test already has the right tool for the first side. It cuts a single menu out of the html with a lazy match from the menu's opening tag to its own closing tag. It then compares the postback's copy to the first render's copy by exact equality. I want that same comparison for the Actions menu. Writing the pattern out a third and fourth time would be clumsy, so I am lifting it into a small private helper that takes the server id. I am also rewriting the site map test's two matches to use it. Those two calls produce exactly the string they produce today, so that test keeps the same checks. I am updating the comment about the lazy match so it speaks of the helper rather than a regex inline.

For item order I also need a second helper. It lists the ids of a menu's items in document order. It picks up every item tag whose first attribute is id, which covers the submenu children. Labels and separators carry no id, so they are left out, and that is what I want. The first render shows ids Ribbon, Hello, Archive, More, Documents and Pictures. I am asserting that exact list against the first render's Actions menu, and also against the callback result.

The callback form is looser than the page render: items may self-close and whitespace may sit between them. That does not matter here, because the id pattern only reads the opening of each tag, and the callback test already relies on items starting with an id attribute. Comparing the callback's ids to the page's order means a callback that builds its items from a different source, or in a different order, now fails.

I am not comparing the callback menu to the page menu by exact equality. The existing comments already record that the callback writes quotes and attribute order differently. Exact equality would fail for reasons that are not faults.

For the click side, the first render, the callback and the unchanged postback must all lack any "<li>Archive:" entry. The Archive item postback already uses Single to rule out a double click. I am adding a second postback with argument 2027. It must show exactly one "<li>Archive: 2027</li>" and no 2026 line. Under the current checks, a handler that read 2026 out of the item's own script would pass. With 2027 posted, that handler would render "<li>Archive: 2026</li>", which the new DoesNotContain rejects, and the Single on 2027 would find nothing.

There is an empty-string trap in the menu comparison. If the lazy match found no Actions menu in either string, both sides would be empty and equality would pass without proving anything. The expected side is always taken from the first render, though, and the first test already asserts that render holds the Actions menu. So a postback that loses the menu gives an empty string against a non-empty one, and the test fails as it should.

The id list has the same guard: an empty match yields an empty array, which is not the six-element expected array. For the callback, I am also asserting that the result contains no form tag. That backs up the existing comment that the response is the callback's result and not a page wrapped around it.

Example inputs show the difference. Posting the unchanged form with no event target today passes whenever the label and the large icon attribute appear. With the new checks, that post must also render the Actions menu character for character as the first render did, and must contain no Archive list entry.

Posting Archive with 2027 passes under the new lines only if the page prints "<li>Archive: 2027</li>" once and no 2026 line. Posting a callback for Actions today passes even if Ribbon and Archive are missing. Now its ids must read Ribbon, Hello, Archive, More, Documents, Pictures.

Outside the class itself, only the header comment needs to change, so that it states these two guarantees. I am keeping every existing assertion, so nothing is loosened. The helpers are private static members of the test class, so no other file can depend on them. Everything they call except ToArray is already in use in the file: Regex.Match, Regex.Matches, Cast and Select. ToArray comes from System.Linq, which is already imported, so no new import is needed.

@@ -3,7 +3,8 @@
  * markup, script and stylesheet, a postback that runs an item's click, a client callback that
  * returns fresh menu markup, values set in code surviving a postback, and a site map bound menu.
  * Page is fetched once with a GET and reused as the form source of each Post, so every postback
- * starts from the same first render.
+ * starts from the same first render. Each kind of request must also render the Actions menu whole,
+ * and run an item's click only when that item is the postback's target.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,6 +39,10 @@
             // Shows the page emitted the client callback script that the __CALLBACKID posts rely
             // on.
             Assert.Contains("WebForm_InitCallback", Page);
+            // The Actions menu holds exactly these items, submenu children included, and a first
+            // render runs no item's click.
+            Assert.Equal(new[] { "Ribbon", "Hello", "Archive", "More", "Documents", "Pictures" }, ItemIds(MenuOf(Page, "Actions")));
+            Assert.DoesNotContain("<li>Archive:", Page);
 
             // The script and stylesheet URLs are read from the page, not fixed. Each must then
             // appear in a second tag form and be fetchable with the expected content.
@@ -61,6 +66,14 @@
 
             // Single rather than Contains, so a click handled twice fails the test.
             Assert.Single(Regex.Matches(page, "<li>Archive: 2026</li>"));
+            // The postback renders the Actions menu exactly as the first render did.
+            Assert.Equal(MenuOf(Page, "Actions"), MenuOf(page, "Actions"));
+
+            // The argument comes from the post, not from the item's markup: another year is
+            // reported as posted, and 2026 is not.
+            var other = WebSite.Post("Menu.aspx", Page, "__EVENTTARGET", "Archive", "__EVENTARGUMENT", "2027");
+            Assert.Single(Regex.Matches(other, "<li>Archive: 2027</li>"));
+            Assert.DoesNotContain("<li>Archive: 2026</li>", other);
 
             // Page code that looks the item up during Load puts it in the tree before the page
             // raises its postback event.
@@ -79,6 +92,11 @@
             Assert.StartsWith("0|<menu id=\"Actions_menu\"", result);
             Assert.Contains("<ie:menuitem id=\"Hello\"", result);
             Assert.Matches("<ie:menuitem id=\"More\"[^>]*>\\s*<ie:menuitem type=\"label\"[^>]*/>\\s*<ie:menuitem id=\"Documents\"[^>]*/>\\s*<ie:menuitem id=\"Pictures\"[^>]*/>\\s*</ie:menuitem>", result);
+            // All six items come back in the page's order. The response is the menu alone rather
+            // than a page wrapped around it, and a callback runs no item's click.
+            Assert.Equal(new[] { "Ribbon", "Hello", "Archive", "More", "Documents", "Pictures" }, ItemIds(result));
+            Assert.DoesNotContain("<form", result);
+            Assert.DoesNotContain("<li>Archive:", result);
         }
 
         [Fact]
@@ -90,14 +108,18 @@
 
             Assert.Contains("<div class=\"sp-menu-label\">Actions (set in code)</div>", page);
             Assert.Contains("<menu id=\"Actions_menu\" type=\"ServerMenu\" largeiconmode=\"true\"", page);
+            // Nothing else changes either: the whole menu matches the first render, and with no
+            // event target no item's click runs.
+            Assert.Equal(MenuOf(Page, "Actions"), MenuOf(page, "Actions"));
+            Assert.DoesNotContain("<li>Archive:", page);
         }
 
         [Fact]
         public void SiteMapBoundMenuListsTheTopLevelNodes()
         {
-            // The lazy .*? stops at the Site menu's own closing tag, so the Actions menu is not
+            // MenuOf stops at the Site menu's own closing tag, so the Actions menu is not
             // captured.
-            var menu = Regex.Match(Page, "<menu id=\"Site_menu\".*?</menu>").Value;
+            var menu = MenuOf(Page, "Site");
             var titles = Regex.Matches(menu, "<ie:menuitem [^>]*onMenuClick=\"javascript:GotoPage\\(&#39;([^&]*)&#39;\\);\" title=\"([^\"]*)\"").Cast<Match>();
 
             // Each entry is the link path and the title, in the order the bound menu lists them.
@@ -107,7 +129,7 @@
             var postBack = WebSite.Post("Menu.aspx", Page, "__EVENTTARGET", "Archive", "__EVENTARGUMENT", "2026");
             // Exact equality: a postback for another menu's item must render the bound menu's
             // links unchanged.
-            Assert.Equal(menu, Regex.Match(postBack, "<menu id=\"Site_menu\".*?</menu>").Value);
+            Assert.Equal(menu, MenuOf(postBack, "Site"));
             var callback = WebSite.Post("Menu.aspx", Page, "__CALLBACKID", "Site", "__CALLBACKPARAM", "");
             // In the callback, quotes appear as plain ' rather than &#39;, and title and
             // description come before onMenuClick, so this regex differs from the page's.
@@ -116,5 +138,23 @@
             // capture.
             Assert.Equal(new[] { "/Ribbon.aspx Ribbon The custom ribbon", "/Menu.aspx Menu The adaptive menu" }, links.Select(m => m.Groups[3].Value + " " + m.Groups[1].Value + " " + m.Groups[2].Value));
         }
+
+        /// <summary>
+        /// Returns the markup of the menu with the given server id, from its opening tag to its own
+        /// closing tag. The lazy .*? keeps a later menu out of the match.
+        /// </summary>
+        private static string MenuOf(string html, string id)
+        {
+            return Regex.Match(html, "<menu id=\"" + id + "_menu\".*?</menu>").Value;
+        }
+
+        /// <summary>
+        /// Lists the ids of a menu's items in document order, submenu children included. Labels and
+        /// separators carry no id and are left out.
+        /// </summary>
+        private static string[] ItemIds(string menu)
+        {
+            return Regex.Matches(menu, "<ie:menuitem id=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
